The booster button always starts out looking unselected, whatever LevelDataPanel already says about that tool. If the panel is shown again while a booster is still flagged for the next level, the button shows the plain count. A click then "selects" something that was already selected, and a second click is needed to drop it. With a count of 0 and a leftover flag, the player can never clear the flag from this button. The button should start in the state the flag describes. The logic is also written out three times, once per tool, and should be consolidated.

Today Start locates the Background, NumSprite and Num children and calls _names, which picks the icon and count text for _name. Nothing in Start looks at LevelDataPanel.isBomb, isBrush or isColor. isOpen starts as true, so the first click always goes through openTrue, whatever the panel's flag holds.

That is fine only if every flag is 0 whenever a toolButton is created. LevelDataPanel creates these buttons and assigns _name on each clone. Nothing in this class resets the flags when a button starts, so a flag set during an earlier showing of the panel probably survives into the next one.

Take Bomb_num equal to 3 with isBomb already 1 when the button starts. The present code shows the Bomb icon and the label "3", with isOpen true. The first click runs openTrue: the count is non-zero, so it ticks the sprite, empties the label and writes isBomb = 1, which it already was. To the player that looks like a fresh selection. A second click is needed before the bomb is really dropped.

The worse case is Bomb_num equal to 0 with isBomb still 1. The label shows "0". Every click goes to openTrue, which refuses because the count is zero, so isOpen stays true and openFalse is never reached. This button can never clear the flag, and LevelDataPanel.setTool is called each time with isBomb still 1.

The fix I want is for Start to finish by asking whether this tool's flag is already 1. If it is, the button is drawn as selected: "true" sprite, empty label, isOpen false. The first click then deselects. I deliberately do not require a non-zero count for this. The flag is the selection, and openTrue's own comment says selecting never touches the stored count. Showing the selection even with a zero count is the only way the player can see and clear it. Clicking it runs openFalse, which re-reads the count, shows "0" and writes isBomb = 0.

Under the new lines, the first example (count 3, flag 1) starts with the tick and an empty label. One click shows "3" and sets isBomb to 0. The second example (count 0, flag 1) also starts ticked. One click shows "0" and sets the flag to 0. After that, clicks do nothing to the flag, as before. When the flag is 0 at start, nothing differs from today. The tool flows in the test suite click a fresh clone and expect it to select, so they should see the same result as long as the flags are clear when the level map opens. That is probably the case but still has to be checked.

Adding a fourth switch on _name to read the flag would make the triplication worse. So the same work folds the three copies into one path. The only real differences between tools are a PlayerPrefs key, a background sprite name and which LevelDataPanel field to read or write. The key and sprite name are plain strings, so they go into two static readonly arrays indexed by _name - 1. A CountKey helper returns null when _name is outside 1 to CountKeys.Length, which is 1 to 3. The flag fields are separate statics and cannot sit in an array, so they get a small FlagIsSet and SetFlag pair, each with a switch. The switch stays in exactly one place for reading and one for writing.

I considered deriving the sprite name from the key by stripping "_num". It happens to work for all three, but it would tie the icon names to the stored key format for no gain. Two explicit arrays are clearer, and the stored keys "Bomb_num", "Brush_num" and "Color_num" stay exactly as they are, so saved counts are untouched.

The selected look is needed both in Start and in openTrue, so it moves into ShowSelected: sprite "true", empty label, isOpen false. openTrue becomes one check: a known key and a non-zero count. That check is followed by ShowSelected and SetFlag(1). openFalse returns early for an unknown _name, then sets "shuzi0", re-reads the count into the label, writes SetFlag(0) and sets isOpen true. _names returns early for an unknown _name, then sets the icon from IconNames and the label from the count.

The unknown-_name contract in the doc comment still holds. CountKey is null, so _names sets neither icon nor label. openTrue does nothing and leaves isOpen true, so openFalse is never reached. FlagIsSet returns false, so Start never draws a selection. OnClick still calls LevelDataPanel.setTool after every click, as its comment says. The comments in openTrue and openFalse stay accurate. The class header needs one more clause for the new Start behaviour.

SetFlag assigns the int parameter straight to the LevelDataPanel fields. The existing code assigns the literals 1 and 0 to them, and they are probably int statics. If one turned out to be a narrower type, that assignment would need a cast. FlagIsSet compares with == 1, which works for any numeric field. The order of setting isOpen and writing the flag swaps inside openTrue. Nothing between those steps can observe the difference, because setTool is only called afterwards from OnClick.

A test should pin down a few cases for each of the three tools. With the flag pre-set to 1, the fresh button shows the "true" sprite and an empty label, and one click leaves the flag at 0 with the stored count shown. With a zero count and the flag pre-set, one click clears the flag, and further clicks leave it at 0. With the flag at 0, the existing select-then-deselect cycle behaves exactly as now. A button with _name outside 1 to 3 should keep the flags unchanged across clicks and show no icon.

@@ -1,7 +1,8 @@
 /*
  * Toggles one of three boosters for the next level, chosen by _name: 1 is bomb, 2 is brush and 3
  * is color, each counted in PlayerPrefs. Start finds the child widgets and shows the icon and
- * count. A click selects the tool if its count is non-zero, ticking its sprite, clearing the count
+ * count, then shows the tool as selected if its LevelDataPanel flag is already 1. A click selects
+ * the tool if its count is non-zero, ticking its sprite, clearing the count
  * and setting the matching LevelDataPanel flag to 1. Otherwise it deselects the tool, restoring
  * the count and setting the flag to 0. Each click then calls LevelDataPanel.setTool.
  */
@@ -27,6 +28,12 @@
         NumSprite = FindChild("NumSprite");
         Num = FindChild("Num");
         _names();
+        // A flag left at 1 from an earlier showing of the panel is shown as a selection, so one
+        // click clears it even when the count has dropped to 0.
+        if (FlagIsSet())
+        {
+            ShowSelected();
+        }
 	}
     void OnClick()
     {
@@ -47,35 +54,11 @@
 
         // A zero count leaves the button unselected with isOpen still true; selecting only sets a
         // flag and does not change the stored count.
-        switch (_name)
+        string key = CountKey();
+        if (key != null && PlayerPrefs.GetInt(key) != 0)
         {
-            case 1:
-                if (PlayerPrefs.GetInt("Bomb_num") !=0)
-                {
-                    NumSprite.GetComponent<UISprite>().spriteName ="true";
-                    Num.GetComponent<UILabel>().text = string.Empty;
-                    LevelDataPanel.isBomb = 1;
-                    isOpen = false;
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("Brush_num") != 0)
-                {
-                    NumSprite.GetComponent<UISprite>().spriteName ="true";
-                    Num.GetComponent<UILabel>().text = string.Empty;
-                    LevelDataPanel.isBrush = 1;
-                    isOpen = false;
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("Color_num") != 0)
-                {
-                    NumSprite.GetComponent<UISprite>().spriteName ="true";
-                    Num.GetComponent<UILabel>().text = string.Empty;
-                    LevelDataPanel.isColor = 1;
-                    isOpen = false;
-                }
-                break;
+            ShowSelected();
+            SetFlag(1);
         }
     }
     void openFalse()
@@ -83,45 +66,72 @@
 
         // Deselecting re-reads the count from PlayerPrefs, so the label shows any change made
         // while the tool was selected.
-        switch (_name)
+        string key = CountKey();
+        if (key == null)
         {
-            case 1:
-                NumSprite.GetComponent<UISprite>().spriteName ="shuzi0";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Bomb_num").ToString();
-                LevelDataPanel.isBomb = 0;
-                isOpen = true;
-                break;
-            case 2:
-                NumSprite.GetComponent<UISprite>().spriteName ="shuzi0";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Brush_num").ToString();
-                LevelDataPanel.isBrush = 0;
-                isOpen = true;
-                break;
-            case 3:
-                NumSprite.GetComponent<UISprite>().spriteName ="shuzi0";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Color_num").ToString();
-                LevelDataPanel.isColor = 0;
-                isOpen = true;
-                break;
+            return;
         }
+        NumSprite.GetComponent<UISprite>().spriteName ="shuzi0";
+        Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt(key).ToString();
+        SetFlag(0);
+        isOpen = true;
     }
     void _names()
+    {
+        string key = CountKey();
+        if (key == null)
+        {
+            return;
+        }
+        ButtonBg.GetComponent<UISprite>().spriteName = IconNames[_name - 1];
+        Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt(key).ToString();
+    }
+    // PlayerPrefs count keys and background sprite names, indexed by _name - 1.
+    private static readonly string[] CountKeys = { "Bomb_num", "Brush_num", "Color_num" };
+    private static readonly string[] IconNames = { "Bomb", "Brush", "Color" };
+
+    private string CountKey()
+    {
+        // Null when _name is not 1, 2 or 3.
+        if (_name < 1 || _name > CountKeys.Length)
+        {
+            return null;
+        }
+        return CountKeys[_name - 1];
+    }
+    private bool FlagIsSet()
     {
         switch (_name)
         {
             case 1:
-                ButtonBg.GetComponent<UISprite>().spriteName = "Bomb";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Bomb_num").ToString();
+                return LevelDataPanel.isBomb == 1;
+            case 2:
+                return LevelDataPanel.isBrush == 1;
+            case 3:
+                return LevelDataPanel.isColor == 1;
+        }
+        return false;
+    }
+    private void SetFlag(int value)
+    {
+        switch (_name)
+        {
+            case 1:
+                LevelDataPanel.isBomb = value;
                 break;
             case 2:
-                ButtonBg.GetComponent<UISprite>().spriteName = "Brush";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Brush_num").ToString();
+                LevelDataPanel.isBrush = value;
                 break;
             case 3:
-                ButtonBg.GetComponent<UISprite>().spriteName = "Color";
-                Num.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Color_num").ToString();
+                LevelDataPanel.isColor = value;
                 break;
         }
+    }
+    private void ShowSelected()
+    {
+        NumSprite.GetComponent<UISprite>().spriteName ="true";
+        Num.GetComponent<UILabel>().text = string.Empty;
+        isOpen = false;
     }
     private Transform FindChild(string childName)
     {
